AcSlider misbehaves on ranges and values that do not fit neatly. When the step does not divide the range evenly, dragging to the right end cannot reach the maximum, and an arrow key press there reports the maximum through ValueChanged while the slider holds a lower value, again on every press. A maximum below the minimum throws from the constructor, and NaN is taken in as the value. The maximum should always be reachable by pointer, keys and code, and the reported value should be the held one. An inverted range should rest at the minimum. NaN should be ignored, or start at the minimum.

Snap decides which values the slider can hold. It counts whole steps from the minimum, rounds to the nearest one and then clamps to the range. That is right as long as the maximum is itself a whole number of steps away from the minimum. When it is not, the maximum is a value that Snap sometimes returns and sometimes refuses, depending on how far past the end its input lies.

Take a range of 0 to 10 in steps of 3. Snap(10) computes 10 / 3, rounds it to 3 and returns 9, so dragging the knob to the far right leaves it at 9. Snap(12) rounds to 4, gets 12 and clamps that to 10. The same function therefore says that 10 is a legal value and, when handed 10, that it is not.

SetByUser runs straight into this, because it snaps once itself and then assigns through Value, whose setter snaps again. With the slider at 9, the Right key asks for 12. The first snap gives 10, which differs from 9, so the method goes on. The setter turns 10 back into 9 and stores it, and then ValueChanged is raised with 10. A listener is told 10 while the slider shows and holds 9, and because 9 is still held, each further press raises the same event again.

The cause is that Snap is not stable on its own results. I could patch the symptom by raising the event with the stored value, or by writing the field without the second snap. The first would announce 9 to someone already at 9, and the second would leave the keyboard able to reach a value that the pointer cannot. I prefer to make Snap return the same answer for every value it has already produced, and then SetByUser is correct as it stands.

The stops I want are every whole step from the minimum, plus the maximum. The alternative reading, where the highest whole step is the end, would mean lowering the range to 9 behind the caller's back. A slider constructed with a maximum of 10 should be able to reach 10, and its right edge should mean 10. So the last step is allowed to come out short, and Snap picks whichever of the nearest whole step and the maximum is closer to the input.

With that rule Snap(12) and Snap(10) both give 10, and Snap(9) stays 9. For 9.6 the whole step is 0.6 away and the maximum 0.4, so it becomes 10. For 9.5 the two are equally far and the whole step wins, because the comparison is strict. At 9 the Right key now stores 10 and reports 10, and another press snaps to 10 again, finds it equal to the held value and raises nothing.

Making the maximum a stop has a consequence for the keys. Left from 10 subtracts a full step, giving 7, which rounds to 6 and jumps over 9. From the maximum the move down has to cover only the short step, which is 1 here, so that it lands on 9. Every other key press can keep the ordinary step, since going up from 9 overshoots and is held at the maximum anyway. That is why the length of the short step is worth keeping as a field: both the key handler and Snap need to know whether there is one.

Measuring that length needs care with floating point. The quotient 0.3 / 0.1 evaluates to 2.9999999999999996, and a plain floor would count two whole steps and see a leftover almost one step long where the range really divides evenly. I allow a tolerance of a millionth of a step, both when counting whole steps and when deciding whether what is left is a real remainder.

The same tolerance settles a quieter form of the fault. From 0 to 2.1 in steps of 0.7, three steps come out a hair under 2.1, so today the clamped maximum and its second snap can differ in the last digit, and the mismatch between event and held value returns. Treating a whole step that falls within the tolerance of the maximum as the maximum itself removes that. The top stop is then the exact number the caller passed.

Evenly divided ranges otherwise keep their stops, since the comparison of distances applies only when there is a short step. The framing sliders in the program, 40 to 220 by 0.5 and the symmetrical ones of 45 and 20 degrees by 0.1, all divide evenly, so their users should notice nothing. A step of 0 still means continuous, and a negative step is still treated the same way, because both the measuring and the snapping ask for a step greater than zero.

The inverted range is a contradiction in the present code. The comment in Place says that an empty or inverted range puts the knob at the start, but the constructor calls Snap, and Math.Clamp throws when its lower bound exceeds its upper one. No inverted slider ever gets as far as being placed. I take the comment as the intent and raise the maximum to the minimum on construction, so such a slider is simply empty. Swapping the two bounds would be a guess at what the caller meant, and could offer values outside anything intended.

NaN is the remaining input that breaks the invariant, because Math.Clamp passes it through. Today the setter stores it before Place computes a NaN margin, which Avalonia probably rejects. Once it is held, the arrow keys cannot recover, as NaN plus or minus a step is NaN, and the equality check in SetByUser never matches it. Infinities need no such care: they end up clamped to the matching end.

For NaN from code I keep the current value and return early, rather than throw. A value from code may well be computed from some reading, and a missing reading is no reason to move the knob or bring down a window. In the constructor there is no earlier value to keep, so the minimum is the natural start. Infinite bounds are a different mistake, and I leave them alone.

A test should pin the 0 to 10 by 3 case: Value set to 10 reads back 10, Right from 9 raises one event with 10 and a second press raises none, and Left from 10 gives 9, then 6. Next to that I would check 9.5 against 9.6, the exact maximum for 0 to 2.1 by 0.7, a step longer than the whole range, construction with the bounds inverted, and NaN both at construction and through Value. A stepped range that divides evenly should be there too, to show that its stops hold still.

@@ -26,7 +26,16 @@
     /// by half a knob.
     /// </summary>
     private const double Knob = 16;
+    /// <summary>
+    /// Share of a step that counts as floating-point noise when steps are compared with the range.
+    /// </summary>
+    private const double Rounding = 1e-6;
     private readonly double _min, _max, _step;
+    /// <summary>
+    /// Length of the short last step when the step does not divide the range evenly, otherwise 0.
+    /// From 0 to 10 in steps of 3 it is 1, the distance from 9 to 10.
+    /// </summary>
+    private readonly double _tail;
     private readonly Border _fill;
     private readonly Border _knob;
     private double _value;
@@ -35,11 +44,24 @@
 
     public event EventHandler<double>? ValueChanged;
 
+    /// <summary>
+    /// The stops are whole steps counted from the minimum. The maximum is always a stop as well,
+    /// so the last step is shorter when the step does not divide the range evenly.
+    /// </summary>
+    /// <param name="minimum">Value at the left end.</param>
+    /// <param name="maximum">
+    /// Value at the right end. When it is below the minimum, the range is empty and the slider
+    /// rests at the minimum.
+    /// </param>
+    /// <param name="value">Starting value; NaN starts at the minimum.</param>
+    /// <param name="step">Distance between stops; 0 is continuous.</param>
     public AcSlider(double minimum, double maximum, double value, double step = 0)
     {
         _min = minimum;
-        _max = maximum;
+        // An inverted range becomes an empty one, because Math.Clamp throws on inverted bounds.
+        _max = Math.Max(minimum, maximum);
         _step = step;
+        _tail = MeasureTail(_max - _min, step);
         _fill = new Border
         {
             Height = 5, CornerRadius = new CornerRadius(3),
@@ -74,8 +96,9 @@
         Content = chrome;
         Focusable = true;
         FocusRing.Attach(this, chrome);
-        // The starting value is snapped and clamped like any later value.
-        _value = Snap(value);
+        // The starting value is snapped and clamped like any later value. There is no earlier value
+        // to keep in place of NaN, so that starts at the minimum.
+        _value = Snap(double.IsNaN(value) ? _min : value);
 
         // Each change of size places the knob and fill again, including the first layout pass.
         this.GetObservable(BoundsProperty).Subscribe(new AnonymousObserver<Rect>(_ => Place()));
@@ -97,7 +120,10 @@
             // Each key press moves one step, or 1% of the range when continuous: 0 to 1 moves by
             // 0.01.
             double delta = _step > 0 ? _step : (_max - _min) / 100;
-            if (e.Key is Key.Left or Key.Down) SetByUser(_value - delta);
+            // Going down from the maximum covers only the short last step, if there is one: from 0
+            // to 10 in steps of 3, 10 goes to 9. A full step would give 7 and snap to 6.
+            double down = _tail > 0 && _value == _max ? _tail : delta;
+            if (e.Key is Key.Left or Key.Down) SetByUser(_value - down);
             else if (e.Key is Key.Right or Key.Up) SetByUser(_value + delta);
             else return;
             e.Handled = true;
@@ -108,12 +134,19 @@
         };
     }
 
-    /// <summary>A set from code is silent.</summary>
+    /// <summary>A set from code is silent. Setting NaN is ignored and keeps the value.</summary>
     public double Value
     {
         get => _value;
         // Updates the readout but does not raise ValueChanged.
-        set { _value = Snap(value); Place(); _shown?.Invoke(_value); }
+        set
+        {
+            // Math.Clamp lets NaN through, and NaN has no place on the track.
+            if (double.IsNaN(value)) return;
+            _value = Snap(value);
+            Place();
+            _shown?.Invoke(_value);
+        }
     }
 
     /// <summary>Field label, the slider and a live tabular readout of the value.</summary>
@@ -147,6 +180,8 @@
 
     private void SetByUser(double value)
     {
+        // The Value setter snaps once more. Snap leaves its own results alone, so the value in the
+        // event is the value the slider holds.
         value = Snap(value);
         // No event is raised when the snapped value is unchanged, such as on small drags within a
         // step or keys pressed at an end.
@@ -155,18 +190,44 @@
         ValueChanged?.Invoke(this, value);
     }
 
+    /// <summary>
+    /// The stop nearest to the value. Snapping a stop again returns the same stop.
+    /// </summary>
     private double Snap(double value)
     {
-        // Snapping is measured from the minimum: with min 1 and step 0.5, 2.3 becomes 1 +
-        // round(2.6) * 0.5 = 2.5, and is then clamped to the range.
-        if (_step > 0) value = _min + Math.Round((value - _min) / _step) * _step;
+        if (_step > 0)
+        {
+            // Snapping is measured from the minimum: with min 1 and step 0.5, 2.3 becomes 1 +
+            // round(2.6) * 0.5 = 2.5, and is then clamped to the range.
+            double stop = _min + Math.Round((value - _min) / _step) * _step;
+            // A whole step that misses the maximum only by rounding noise is the maximum.
+            bool atMax = _max - stop < _step * Rounding;
+            // With a short last step the maximum lies between whole steps and wins when it is
+            // nearer: from 0 to 10 in steps of 3, 9.6 becomes 10 and 9.4 becomes 9.
+            bool nearerMax = _tail > 0 && _max - value < Math.Abs(value - stop);
+            value = atMax || nearerMax ? _max : stop;
+        }
         return Math.Clamp(value, _min, _max);
     }
 
+    /// <summary>
+    /// What the whole steps leave over at the top of the range, or 0 when they fill it or the
+    /// slider is continuous.
+    /// </summary>
+    private static double MeasureTail(double range, double step)
+    {
+        if (!(step > 0)) return 0;
+        // 0.3 / 0.1 gives 2.9999999999999996, which has to count as three whole steps.
+        double whole = Math.Floor(range / step + Rounding);
+        double tail = range - whole * step;
+        return tail > step * Rounding ? tail : 0;
+    }
+
     private void Place()
     {
         double run = Math.Max(0, Bounds.Width - Knob);
-        // When the range is empty or inverted, the knob is placed at the start.
+        // When the range is empty, the knob is placed at the start. An inverted range was made
+        // empty by the constructor.
         double x = _max > _min ? (_value - _min) / (_max - _min) * run : 0;
         _knob.Margin = new Thickness(x, 0, 0, 0);
         // The fill starts where the track starts and is x wide, so it ends at the knob's center.
